Hard line breaks in a text field are not handled consistently. With word wrap on, blank lines in the text vanish, so "Total", an empty line and "Net" print as two lines with no gap. With word wrap off, the whole text is kept as a single line with its breaks inside it, so centred or right-aligned text is aligned as one block instead of line by line. Both modes should honour the author's line structure. Every hard break should start a new line, blank lines between paragraphs should keep their height, and stretching fields should grow to match.

The line cache is the only thing Paint draws and the only thing DoLayout measures, so how BuildLineCache turns Content into lines decides both the look and the stretched size. Today it has two separate paths. When AllowWrap is off it stores the whole Content as a single element, line breaks and all. When AllowWrap is on it normalises CRLF and lone CR to LF, splits on LF and wraps each paragraph greedily on spaces. An empty paragraph never enters the while loop, and lastline stays "", so nothing is added. The doc comment says so plainly: blank lines are dropped.

Take Content "Total\n\nNet" with wrapping on and a wide field. The paragraphs are "Total", "" and "Net", and the cache becomes { "Total", "Net" }. If each line is 13 high, DoLayout computes a height of 26 and Paint stacks the two lines directly. The gap the author typed is lost. Now take "ab\ncdefgh" with wrapping off and TopCenter alignment. The cache is the single string "ab\ncdefgh". Paint measures it once, gets the width of the wider line, computes one x, and hands the whole string to the exporter. Any line-by-line centring then depends on what the exporter does with an embedded newline, which is probably not centring at all. So "ab" sits flush with the left edge of "cdefgh" instead of being centred above it. The per-line alignment loop in Paint exists precisely to avoid that, but it never sees separate lines in this mode.

I want one rule for both modes. Normalise the breaks, split into paragraphs, and make every paragraph at least one cached line. Wrapping only decides whether a paragraph may be broken further. So I pull the splitting into a small static helper, SplitParagraphs, and iterate over its result in both cases. When AllowWrap is off, each paragraph is added to the cache unchanged and the loop continues. When it is on, the existing greedy loop runs as before. Folding the no-wrap case into the same foreach keeps the indentation of the long wrapping loop untouched. That loop holds the fragile character-cutting code, and I would rather not reshape it.

Blank lines need a representation. I use an empty string in the cache, which the existing null check on the whole array does not confuse with "no content". In the wrap path I record lines.Count before each paragraph. After the loop, if lastline is empty and the count has not moved, the paragraph yielded nothing, so I add "". That catches the truly empty paragraph. It also catches a paragraph that is a single space, which today also yields nothing: its only candidate is the empty substring, and lastline stays "". A paragraph of two or more spaces already ends with lastline holding spaces and is emitted as before, so the single-space case now lines up with it. Whenever a paragraph produced at least one real line, the count has moved and nothing extra is added.

Trailing breaks need a decision. Data coming from a database often ends with a stray "\r\n". If every trailing empty paragraph became a blank line, stretching fields would silently grow by a line for such values. Today the wrap path drops that final empty paragraph along with all the others. To keep that, SplitParagraphs trims empty paragraphs from the end, but never below one element. So "abc\r\n" still yields { "abc" } with wrapping on, exactly as now. Only interior blank lines change.

Content consisting only of breaks, such as "\n\n", is a corner case. The wrap path today produces an empty array. It is not null, so Paint and DoLayout both treat it as zero lines. After trimming, SplitParagraphs returns a single empty paragraph, and the cache becomes { "" }, which is one blank line. I think that is the more honest reading: the value is not empty, so the field shows one line of nothing. It also means a non-null cache is never an empty array, and I state that in the doc comment on linecache.

Measuring a blank line is the next issue. Graphics.MeasureString on an empty string probably returns a zero size. So DoLayout would add no height for it, and the stretched field would still lose the gap. In DoLayout I measure a single space in place of an empty line, which probably gives the height of one line of the font, and then force the width to 0 so a blank line never widens a horizontally stretched field. Paint needs the same treatment through the exporter's MeasureString, because Paint measures line heights again to place the lines and to compute the total for middle and bottom alignment. Using the same substitute in both places keeps the two measurements consistent, which matters because a mismatch would make bottom-aligned text drift out of the stretched box.

Paint also skips the DrawString call for an empty line. Drawing an empty string is probably harmless, but some exporters may emit an empty text object for it, and skipping it costs nothing. y still advances by the measured height, which is the whole point of the blank line.

I considered Font.GetHeight for the blank-line height instead of measuring a space. It is available on a Graphics in DoLayout, but Paint works through IPrintExporter, whose measurement may use other units or rules. Measuring a space through whichever measurer is at hand keeps each path self-consistent without guessing how the exporter converts units.

With the new lines, "Total\n\nNet" with wrapping on gives { "Total", "", "Net" }. At 13 per line, DoLayout sums to 39 instead of 26, so a StretchVert field grows to 39. Paint then draws "Total" at y 0, skips the blank line, and draws "Net" at y 26. With MiddleCenter and Height 39, y starts at 0 either way. "ab\ncdefgh" with wrapping off gives { "ab", "cdefgh" }. Paint now computes x separately for each line, so "ab" is centred over "cdefgh". DoLayout still uses the NoWrap format and measures each line with an int.MaxValue width, so the widest line decides the stretched width, as it did when the whole block was measured at once.

Some things do not move. Lines are still never broken to fit the Width when wrapping is off, so a long line still runs past the edge. The greedy wrapping, the chunked character cutting and the TrimEnd on emitted lines are unchanged. A null or empty Content still leaves linecache null. The stretch rules in DoLayout still only grow the size. Callers that just assign Content and call Paint, as the design-time display in TextField does, need no change.

The doc comments need updating where they become false. The BuildLineCache summary currently says blank lines are dropped and that the whole Content is one line with wrapping off. Both statements stop being true, so that summary is rewritten. The linecache comment gains the meaning of the empty string. The DoLayout summary gains the sentence that a blank line adds height but no width.

A test should pin down several cases. With wrapping on, "a\n\nb" gives three cached lines with an empty middle one. "a\r\n" gives exactly one line. "\n\n" gives a single empty line. A single-space paragraph between two words becomes a blank line. With wrapping off, "a\r\nb\rc" gives three lines. A StretchVert field holding "a\n\nb" ends up three line-heights tall rather than two. For Paint, a recording exporter should see no DrawString call for the blank line, and the third line's y should equal the sum of the first two measured heights.

@@ -25,8 +25,9 @@
     private string text;
     private bool boundToHeader;
     /// <summary>
-    /// Null when Content is null or empty; otherwise the lines from BuildLineCache. Paint draws
-    /// only these, never Content directly.
+    /// Null when Content is null or empty; otherwise the lines from BuildLineCache, never an empty
+    /// array. An empty string stands for a blank line, which takes the height of one line of the
+    /// font but draws nothing. Paint draws only these, never Content directly.
     /// </summary>
     private string[] linecache;
     private Color foreColor;
@@ -84,7 +85,8 @@
     }
     /// <summary>
     /// The width is the widest cached line and the height is the sum of line heights, each measured
-    /// with an int.MaxValue width so nothing wraps again. The size only grows. Example: lines of
+    /// with an int.MaxValue width so nothing wraps again. A blank line adds one line of height and
+    /// no width. The size only grows. Example: lines of
     /// 40x13 and 55x13 in a 35x13 field with only StretchVert set give Height 26, while Width stays
     /// 35.
     /// </summary>
@@ -97,7 +99,10 @@
 
       foreach (string line in linecache)
       {
-        SizeF size = g.MeasureString(line, pattern.Font, int.MaxValue, f);
+        // A blank line is measured as a single space so it still adds one line of height, but it
+        // adds no width.
+        SizeF size = g.MeasureString(line.Length == 0 ? " " : line, pattern.Font, int.MaxValue, f);
+        if (line.Length == 0) size.Width = 0;
         if (width < size.Width) width = size.Width;
         height += size.Height;
       }
@@ -146,9 +151,10 @@
       return format;
     }
     /// <summary>
-    /// CRLF and lone CR become LF, and each paragraph is wrapped greedily on spaces. Empty
-    /// paragraphs never enter the while loop and add no line, so blank lines are dropped. With
-    /// wrapping off, the whole Content is one line, line breaks included.
+    /// Content is split into paragraphs by SplitParagraphs, and every paragraph gives at least one
+    /// line, so each hard line break starts a new line in both modes. With wrapping on, each
+    /// paragraph is wrapped greedily on spaces, and a paragraph that yields no text becomes a blank
+    /// line (""). With wrapping off, each paragraph is one line and is never broken to fit.
     /// </summary>
     private void BuildLineCache(Graphics g)
     {
@@ -156,19 +162,21 @@
       {
         linecache = null;
       }
-      else if (!pattern.AllowWrap)
-      {
-        linecache = new string[] { Content };
-      }
       else
       {
         const int chunkSize = 30;
 
         List<string> lines = new List<string>();
-        string text = Content;
-        string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        foreach (string paragraph in paragraphs)
-        {
+        foreach (string paragraph in SplitParagraphs(Content))
+        {
+          // With wrapping off each hard line break still starts a new line, so every line is
+          // aligned on its own, but a line is never broken to fit the Width.
+          if (!pattern.AllowWrap)
+          {
+            lines.Add(paragraph);
+            continue;
+          }
+          int linesBefore = lines.Count;
           int start = 0;
           int lineStart = 0;
           string lastline = "";
@@ -244,11 +252,28 @@
               start = next;
             }
           }
-          // Emits whatever fitted at the end of the paragraph.
+          // Emits whatever fitted at the end of the paragraph. A paragraph that yielded no line at
+          // all, an empty one or a single space, is kept as a blank line.
           if (lastline != "") lines.Add(lastline);
+          else if (lines.Count == linesBefore) lines.Add("");
         }
         linecache = lines.ToArray();
       }
+    }
+    /// <summary>
+    /// CRLF and lone CR become LF and the text is split on LF. Empty paragraphs at the end are
+    /// dropped, so trailing line breaks add no blank line at the bottom, but at least one paragraph
+    /// is always returned. Example: "a\r\n\r\nb\r\n" gives "a", "" and "b"; "\n\n" gives "".
+    /// </summary>
+    private static string[] SplitParagraphs(string text)
+    {
+      string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      int count = paragraphs.Length;
+      while (count > 1 && paragraphs[count - 1].Length == 0) count--;
+      if (count == paragraphs.Length) return paragraphs;
+      string[] kept = new string[count];
+      Array.Copy(paragraphs, kept, count);
+      return kept;
     }
     /// <summary>
     /// Hidden instances draw nothing. The 0.5 offsets put one-unit strokes on pixel centers. Line
@@ -270,7 +295,10 @@
         for (int i = 0; i < linecache.Length; i++)
         {
           string line = linecache[i];
-          SizeF size = g.MeasureString(line, pattern.Font);
+          // A blank line is measured as a single space, as in DoLayout, so it keeps the height of
+          // one line but has no width.
+          SizeF size = g.MeasureString(line.Length == 0 ? " " : line, pattern.Font);
+          if (line.Length == 0) size.Width = 0;
           sizes[i] = size;
           height += size.Height;
         }
@@ -314,7 +342,9 @@
           {
             x = Width - size.Width;
           }
-          g.DrawString(x, y, line, pattern.Font, textcolor);
+          // A blank line only moves y down.
+          if (line.Length != 0)
+            g.DrawString(x, y, line, pattern.Font, textcolor);
           y += size.Height;
         }
       }
